Uninstalling the add-in stops at the first command it fails to delete. If the first command is already gone or cannot be removed, the other two stay registered in the environment. Each command should be removed on its own so one failure does not block the others.

Uninstall first removes the "Distributed Control Lab" toolbar. It then looks up and deletes three commands in sequence: COMMAND_EXEC_JOB, then COMMAND_OPTIONS, then COMMAND_SHOW_JOB_VIEW. All three calls sit in one try block. If commands.Item or Delete throws for any of them, control jumps straight to the outer catch. That catch traces the message and quits the environment, so every command after the failing one is never touched. This is a real risk. If a previous uninstall or the user already removed one command, Item throws for that name and the remaining commands are left behind for good.

Example: suppose "ELLELIAAddin.Connect.ELLELIAAddInExecJob" no longer exists. Today, Item throws on the first lookup. The trace reads "Uninstall exception: " plus the message, and both the options command and the show-job-view command stay registered. With the fix, that lookup failure is traced with the same prefix, both other commands are deleted, and the environment quits along the normal path. If all three exist, the result is the same as now.

I could put a try/catch around each of the three existing blocks, but that copies the same handling three times. Instead I keep the three full names in a private static array declared below the three readonly fields. Static readonly fields are initialized in the order they appear in the source, so the names are already set when the array is built. The deletion then becomes one loop, and each iteration has its own try/catch. The array keeps the current deletion order: exec job, options, show job view. The public command name fields stay as they are, because other code may rely on them.

Failures in the loop are only traced, in the same "Uninstall exception: " style the file already uses. The outer catch now covers only environment startup, toolbar removal, Quit and the final releases, so the comment above the deletions has to change to match. A command whose Delete throws keeps its reference until garbage collection, which is acceptable for an uninstaller. A test should check that when the first command is missing, the second and third are still removed and Quit still runs.

@@ -19,6 +19,12 @@
 		public static readonly String COMMAND_EXEC_JOB = PROG_ID + "." + SHORT_COMMAND_EXEC_JOB;
 		public static readonly String COMMAND_SHOW_JOB_VIEW = PROG_ID + "." + SHORT_COMMAND_SHOW_JOB_VIEW;
 		public static readonly String COMMAND_OPTIONS = PROG_ID + "." + SHORT_COMMAND_OPTIONS;
+
+		/// <summary>
+		/// Commands removed on uninstall, in the order they are deleted. Declared after the
+		/// fields above so that they are already initialized.
+		/// </summary>
+		private static readonly String[] ADDIN_COMMANDS = new String[] { COMMAND_EXEC_JOB, COMMAND_OPTIONS, COMMAND_SHOW_JOB_VIEW };
 
 		/// <summary> 
 		/// Required designer variable.
@@ -65,19 +71,21 @@
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(elleliaCommandBar);
 				}
 
-				// Each delete runs in turn. If one throws, the remaining commands are left and
-				// control goes to the catch block.
-				EnvDTE.Command command = commands.Item(COMMAND_EXEC_JOB, -1);
-				command.Delete();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(command);
-
-				command = commands.Item(COMMAND_OPTIONS, -1);
-				command.Delete();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(command);
-
-				command = commands.Item(COMMAND_SHOW_JOB_VIEW, -1);
-				command.Delete();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(command);
+				// Each command is deleted on its own. A command that is already gone or fails to
+				// delete is only traced, so the remaining commands are still removed.
+				foreach (String commandName in ADDIN_COMMANDS)
+				{
+					try
+					{
+						EnvDTE.Command command = commands.Item(commandName, -1);
+						command.Delete();
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(command);
+					}
+					catch (Exception commandException)
+					{
+						System.Diagnostics.Trace.WriteLine("Uninstall exception: " + commandException.Message);
+					}
+				}
 				
 				// Quit must come before the release, since the reference cannot be used
 				// afterwards.
